The header position of the Info control can disagree with what its view model is told. Setting HeaderPosition to None on a fresh control has no effect: the view model stays at Left, although the property reads None. Giving the control another InfoViewModel as DataContext leaves the new one without any position, and later changes still go to the old one.

The view model in use should always hold the position the property reports, whenever either was set. A control nobody has configured should keep its Left header, and report Left, also after the value is cleared.

HeaderPosition exists so that a host can say where the header goes, and the view model is what receives that choice. Two copies of the same fact are therefore alive at once: the dependency property's value and whatever was last passed to SetHeaderPosition. My aim is to make the property the only source and the view model a follower of it, because today they drift apart in two ways.

The first way is there from the moment a control is constructed. HeaderPositioningProperty is registered with None as its default, while the constructor calls SetHeaderPosition with Left. A control that nobody has configured therefore reports None and has a view model at Left. That alone is only misleading, but it becomes a functional fault when someone really asks for None.

WPF raises a property-changed callback only when the effective value changes. Take a fresh control and set HeaderPosition to None. The old effective value is the default None and the new one is None, so HeaderPositionValueChanged never runs and the view model keeps Left. Oddly, setting Left first and None afterwards does work, since both of those are changes. The same request gives a different result depending on what came before it.

The second way concerns the view model itself. The constructor casts DataContext once and stores the result in a readonly field, and the callback always talks to that field. If a host later assigns a different InfoViewModel as DataContext, the new object is never told a position, and every later change is delivered to the one that has been left behind. The markup is probably bound to the current DataContext, so what the user sees would follow the object that gets no updates.

For the None case, the smallest sound cure is to make the registered default agree with what the constructor already does, so the default becomes Left. Then None is a true change from the default and the callback fires. With the present lines, a fresh control set to None ends with the property at None and the view model at Left. With the new ones both are at None. A fresh control left alone still has its view model at Left, and now the property says Left too.

I considered keeping None as the default and working out whether it had been set explicitly, by asking for the value source. That would distinguish the two cases at the time of asking, but nothing would prompt the question, because no callback arrives when None replaces a default None. I would need to check again at some later event such as Loaded, and a None assigned after that would still be missed. Doing it in the CLR setter is no better, since markup and bindings go to the dependency property directly and bypass the wrapper.

The price is that code reading HeaderPosition on an untouched control gets Left where it used to get None. Clearing a local value also goes back to Left, while today it sends None to the view model whenever the cleared value was something else. I think both are right: a cleared control should behave like one that was never configured. A host that writes None in its markup and has grown used to a left header will see a difference, but that is precisely the request being ignored today.

For the replaced view model, I subscribe to DataContextChanged at the end of the constructor. The handler takes the new value if it is an InfoViewModel, stores it and hands it the current HeaderPosition. As an example, let the property be None and let the host swap view model A for B. Today B hears nothing, and a following change to Left goes to A. Afterwards B receives None at the swap and Left at the change. The field has to lose its readonly modifier for this, and the comments describing it as assigned once must be rewritten.

A DataContext that is null or of some other type needs a decision. Today such an assignment after construction does no harm to this code, because the stored field is untouched, and I want to keep it harmless. So the handler ignores anything that is not an InfoViewModel and retains the last one. Position changes made in between still have somewhere to go, and if that same object is assigned again it is already up to date. The cast in the constructor stays strict, so a control that starts with the wrong kind of context fails as it does now.

There is one timing detail around construction. Changing the default means that a None supplied by a style can now raise the callback, and a style can probably be applied while InitializeComponent is still running, before the field is assigned. The callback therefore returns when there is no view model yet. Nothing is lost by that, because the constructor no longer pushes a fixed Left but passes whatever HeaderPosition holds once the view model is known. An early value of any kind is picked up there instead of being dereferenced against null or overwritten.

All three paths, namely the constructor, the property callback and the context handler, go through one small private method that passes HeaderPosition to the stored view model. Inside a changed callback the property already returns the new value, so reading it there is equivalent to forwarding e.NewValue. SetHeaderPosition is already called both with the typed enum and with the boxed value, so its signature can stay as it is. The handler lives on the control and listens to the control's own event, so it does not extend anyone's lifetime.

Tests should pin down the agreement between the two sides rather than the mechanism. A fresh control reports Left and its view model is at Left; None set straight after construction reaches the view model; ClearValue after None brings both back to Left. Then a second InfoViewModel assigned as DataContext takes over the current position and receives the next change while the first does not, and assigning null followed by a position change does not throw. These need an STA thread and the application resources the control loads, which still has to be checked against whatever test setup exists.

@@ -2,7 +2,9 @@
  * Provides an info icon control with header text that opens a tip in a modal dialog when clicked.
  * Its dependency properties carry the tip and header text, fonts, brushes and icon size, and their
  * change callbacks copy text straight into named elements. The constructor takes the view model
- * from DataContext, and HeaderPosition changes are forwarded to it. A left click logs the header
+ * from DataContext and passes it the current HeaderPosition. Later HeaderPosition changes are
+ * forwarded to it, and another InfoViewModel that becomes the DataContext takes its place and
+ * receives the current position at once. A left click logs the header
  * text, measures the control's screen rectangle and moves TipContent into a new InfoTipDialog.
  * When the dialog closes, TipContent is detached again so the next click can reuse it.
  */
@@ -331,13 +333,18 @@
 
         /// <summary>
         /// The registered name "HeaderPosition" differs from this field's name; bindings and XAML
-        /// use the registered name, which matches the wrapper property below. Since the default is
-        /// None and the callback fires only on a change, explicitly setting None leaves the view
-        /// model at the Left set in the constructor.
+        /// use the registered name, which matches the wrapper property below. The callback fires
+        /// only when the effective value changes, so the default has to be the position that an
+        /// unconfigured control really shows. With Left as the default, explicitly setting None is
+        /// a change and reaches the view model.
         /// </summary>
         public static readonly DependencyProperty HeaderPositioningProperty =
-            DependencyProperty.Register("HeaderPosition", typeof(InfoViewModel.HeaderPositioning), typeof(Info), new PropertyMetadata(InfoViewModel.HeaderPositioning.None, HeaderPositionValueChanged));
-
+            DependencyProperty.Register("HeaderPosition", typeof(InfoViewModel.HeaderPositioning), typeof(Info), new PropertyMetadata(InfoViewModel.HeaderPositioning.Left, HeaderPositionValueChanged));
+
+        /// <summary>
+        /// The single source for the header position; the view model only follows it. Reads Left
+        /// until a value is set, and again after the value is cleared.
+        /// </summary>
         public InfoViewModel.HeaderPositioning HeaderPosition
         {
             get => (InfoViewModel.HeaderPositioning)GetValue(HeaderPositioningProperty);
@@ -346,18 +353,34 @@
 
         private static void HeaderPositionValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Values set from a parent's markup are applied after the constructor has run, so _vm
-            // is already assigned here; the boxed new value is passed on unchanged.
+            // Values set from a parent's markup are applied after the constructor has run. A value
+            // that arrives while InitializeComponent is still running finds no view model yet; the
+            // constructor reads HeaderPosition afterwards, so that value is not lost.
             var info = (Info) d;
-            info._vm.SetHeaderPosition(e.NewValue);
+            if (info._vm == null)
+            {
+                return;
+            }
+
+            info.ApplyHeaderPosition();
+        }
+
+        /// <summary>
+        /// Passes the current HeaderPosition to the view model in use. Called whenever either of
+        /// the two changes, so that they cannot drift apart.
+        /// </summary>
+        private void ApplyHeaderPosition()
+        {
+            _vm.SetHeaderPosition(HeaderPosition);
         }
         #endregion
 
         /// <summary>
-        /// Assigned once in the constructor from DataContext and never replaced, so a later
-        /// DataContext change does not reach HeaderPositionValueChanged.
-        /// </summary>
-        private readonly InfoViewModel _vm;
+        /// The view model that receives the header position. Assigned in the constructor from
+        /// DataContext and replaced by Info_DataContextChanged when another InfoViewModel becomes
+        /// the DataContext.
+        /// </summary>
+        private InfoViewModel _vm;
         public Info()
         {
             InitializeComponent();
@@ -365,7 +388,12 @@
             // If DataContext is not an InfoViewModel, the cast throws; if it is null, _vm stays
             // null and the next line throws.
             _vm = (InfoViewModel) DataContext;
-            _vm.SetHeaderPosition(InfoViewModel.HeaderPositioning.Left);
+            // HeaderPosition is still the default Left here unless a value has already arrived
+            // during InitializeComponent.
+            ApplyHeaderPosition();
+
+            // Subscribed last, so the handler only sees contexts that replace the initial one.
+            DataContextChanged += Info_DataContextChanged;
         }
 
         private void InfoGrid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -393,5 +421,22 @@
             // adding it to the next click's dialog would throw.
             dialog.TheTip.Children.Clear();
         }
+
+        /// <summary>
+        /// Keeps _vm in step with DataContext and brings a replacement view model to the position
+        /// this control already has.
+        /// </summary>
+        private void Info_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A null or foreign context cannot take a header position. The last view model is kept,
+            // so later HeaderPosition changes still have a receiver.
+            if (e.NewValue is not InfoViewModel viewModel)
+            {
+                return;
+            }
+
+            _vm = viewModel;
+            ApplyHeaderPosition();
+        }
     }
 }
